ParameterRequireComSpec offers typed access and a create-and-store method for most kinds of initial value, but not for four that it also reads and writes: composite rule based, application rule based, numerical rule based and not available. Code that works with those kinds has to cast the generic initial value to inspect it, and has to build the object and assign it by hand. Please give these four kinds the same typed access and creation support as the others, under names following the existing convention. Existing members and the XML format must stay as they are.

The class exposes its initial value in two ways. There is the generic InitValue property, and there is a family of members named after concrete types, such as ApplicationValueSpecification, ConstantReference and NumericalValueSpecification, each with a matching AddNew method that creates the object and initializes the InitValue. The family is incomplete. CompositeRuleBasedValueSpecification, ApplicationRuleBasedValueSpecification, NumericalRuleBasedValueSpecification and NotAvailableValueSpecification have neither a typed property nor an AddNew method, although all four are legitimate initial values for this spec.

The cause looks like simple drift. The XML reading and writing in this class probably already deal with all four kinds, while the convenience members were left at the earlier set. That makes the gap more than cosmetic: a spec loaded from a file can hold a value that none of its typed properties reports. A caller who goes through the typed properties one after another gets null from each and may conclude that there is no initial value at all.

Take a spec whose InitValue is a CompositeRuleBasedValueSpecification. Today ApplicationValueSpecification, ArrayValueSpecification, ConstantReference and NumericalValueSpecification all yield null for it, and the only way to the object is to cast InitValue. With the new members, the CompositeRuleBasedValueSpecification property returns that very object, while ApplicationRuleBasedValueSpecification, NumericalRuleBasedValueSpecification and NotAvailableValueSpecification return null, because the value is of another kind.

Creation shows the same difference. To give a spec a "not available" value today, a caller constructs a NotAvailableValueSpecification, keeps it in a local variable and assigns it to InitValue. Afterwards, a single call to AddNewNotAvailableValueSpecification stores the new object and hands it back, so the caller can go on to fill it in. If the spec held a NumericalValueSpecification beforehand, that value is replaced and the NumericalValueSpecification property then gives null.

I build every new property on InitValue and keep no separate fields. The getter is an "as" conversion and the setter assigns InitValue, so there is still only one initial value and two kinds can never be held side by side. It also means that whatever the generic setter does when a value is assigned, such as linking it to its owner, applies to the new kinds without a second copy of that logic. Separate fields would need their own rules for clearing each other, which is exactly the sort of state that goes out of step.

A single generic accessor taking the wanted type as a type parameter would be shorter. I decide against it because it would leave two styles of access in one class: named members for some kinds and a type argument for the rest. Someone who already writes spec.ConstantReference expects spec.NotAvailableValueSpecification to work the same way, and completing the existing pattern gives exactly that. It also leaves the members that exist today untouched, so code that uses them has no reason to change.

Each property carries the same name as its type, which deserves a moment's thought in C#. Inside the class, "InitValue as CompositeRuleBasedValueSpecification" and "new CompositeRuleBasedValueSpecification()" both expect a type, so the name resolves to the type and not to the property. The present members, for instance ApplicationValueSpecification, are declared in the same way, so this introduces no new kind of ambiguity. For placement I go by alphabetical order, both among the properties and among the AddNew methods, which puts ApplicationRuleBasedValueSpecification ahead of ApplicationValueSpecification and the composite kind between the array and constant ones.

One edge case is null. Assigning null through one of the new setters sets InitValue to null, whatever kind was stored before; setting NotAvailableValueSpecification to null while a ConstantReference is stored therefore drops the ConstantReference. That may surprise someone, but a setter that cleared only its own kind would make these four behave differently from a plain assignment to InitValue, and I prefer one rule throughout.

As for the surroundings, RPortPrototype and PrPortPrototype create this spec with themselves as the parent and then read or write it as XML. Neither the constructors nor the XML methods need touching for this, so their calls compile as before and the stored format does not move. What still has to be checked is the IParameterRequireComSpec interface: it probably declares some of the typed members, and code that holds the spec only through that interface will not reach the new ones. Extending the interface is a separate decision, since it would affect any other implementer.

Tests should pin down each of the four kinds. After the AddNew call, the returned object must be the same instance as both InitValue and the matching typed property, and its parent should be the spec. The other typed properties must give null at that point. A second AddNew call of a different kind must replace the first value. Finally, a spec created through each of these methods should survive being written and read back, with the matching typed property non-null on the copy, which also confirms my assumption about the XML side.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the concrete type ApplicationRuleBasedValueSpecification.
+        /// </summary>
+        public ApplicationRuleBasedValueSpecification ApplicationRuleBasedValueSpecification
+        {
+            get { return InitValue as ApplicationRuleBasedValueSpecification; }
+            set { InitValue = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the concrete type ApplicationValueSpecification.
         /// </summary>
         public ApplicationValueSpecification ApplicationValueSpecification
@@ -73,11 +82,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the concrete type CompositeRuleBasedValueSpecification.
+        /// </summary>
+        public CompositeRuleBasedValueSpecification CompositeRuleBasedValueSpecification
+        {
+            get { return InitValue as CompositeRuleBasedValueSpecification; }
+            set { InitValue = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the concrete type ConstantReference.
         /// </summary>
         public ConstantReference ConstantReference
         {
             get { return InitValue as ConstantReference; }
+            set { InitValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the concrete type NotAvailableValueSpecification.
+        /// </summary>
+        public NotAvailableValueSpecification NotAvailableValueSpecification
+        {
+            get { return InitValue as NotAvailableValueSpecification; }
+            set { InitValue = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the concrete type NumericalRuleBasedValueSpecification.
+        /// </summary>
+        public NumericalRuleBasedValueSpecification NumericalRuleBasedValueSpecification
+        {
+            get { return InitValue as NumericalRuleBasedValueSpecification; }
             set { InitValue = value; }
         }
 
@@ -138,6 +174,15 @@
                 }
                 return _parameterRef;
             }
+        }
+        /// <summary>
+        /// Creates a new instance of type ApplicationRuleBasedValueSpecification and initializes the InitValue.
+        /// </summary>
+        /// <returns>A new instance of type ApplicationRuleBasedValueSpecification.</returns>
+        public ApplicationRuleBasedValueSpecification AddNewApplicationRuleBasedValueSpecification()
+        {
+            this.ApplicationRuleBasedValueSpecification = new ApplicationRuleBasedValueSpecification();
+            return this.ApplicationRuleBasedValueSpecification;
         }
         /// <summary>
         /// Creates a new instance of type ApplicationValueSpecification and initializes the InitValue.
@@ -160,6 +205,15 @@
             return this.ArrayValueSpecification;
         }
         /// <summary>
+        /// Creates a new instance of type CompositeRuleBasedValueSpecification and initializes the InitValue.
+        /// </summary>
+        /// <returns>A new instance of type CompositeRuleBasedValueSpecification.</returns>
+        public CompositeRuleBasedValueSpecification AddNewCompositeRuleBasedValueSpecification()
+        {
+            this.CompositeRuleBasedValueSpecification = new CompositeRuleBasedValueSpecification();
+            return this.CompositeRuleBasedValueSpecification;
+        }
+        /// <summary>
         /// Creates a new instance of type ConstantReference and initializes the InitValue.
         /// </summary>
         /// <returns>A new instance of type ConstantReference.</returns>
@@ -167,6 +221,24 @@
         {
             this.ConstantReference = new ConstantReference();
             return this.ConstantReference;
+        }
+        /// <summary>
+        /// Creates a new instance of type NotAvailableValueSpecification and initializes the InitValue.
+        /// </summary>
+        /// <returns>A new instance of type NotAvailableValueSpecification.</returns>
+        public NotAvailableValueSpecification AddNewNotAvailableValueSpecification()
+        {
+            this.NotAvailableValueSpecification = new NotAvailableValueSpecification();
+            return this.NotAvailableValueSpecification;
+        }
+        /// <summary>
+        /// Creates a new instance of type NumericalRuleBasedValueSpecification and initializes the InitValue.
+        /// </summary>
+        /// <returns>A new instance of type NumericalRuleBasedValueSpecification.</returns>
+        public NumericalRuleBasedValueSpecification AddNewNumericalRuleBasedValueSpecification()
+        {
+            this.NumericalRuleBasedValueSpecification = new NumericalRuleBasedValueSpecification();
+            return this.NumericalRuleBasedValueSpecification;
         }
         /// <summary>
         /// Creates a new instance of type NumericalValueSpecification and initializes the InitValue.
